Setters built from a FieldInfo do not work for fields of structs. When the delegate takes the instance as object, the value is written to a temporary copy, so the boxed struct that the caller passed keeps its old value and no error is raised. When the instance type is the struct itself, the argument is also a copy, and there is no way to write into a struct variable. Writing through a boxed struct should change that boxed struct, and callers need a way to set a field on their own struct variable. The existing by-value setter should keep its behaviour, with its limit documented. Fields of classes must behave as before.

The weak point is GetFieldMemberExpression. When TInstance equals the field's reflected type, it uses the instance parameter directly. In every other case it wraps the parameter in Expression.Convert to fieldInfo.ReflectedType and builds the field access on top of that. For a class this is right, because Convert only casts a reference and the field access still reaches the caller's object.

For a struct, Convert from object is an unboxing conversion, and its result is a value. The compiled lambda puts that value in a temporary and takes the field from there. Reading gives the right answer, because the temporary holds the same data as the box. Writing is useless, because the assignment lands in the temporary, which is then dropped.

Take a struct Point with a public int field X, a boxed Point whose X is 1, and a setter built with TInstance object and TValue int. Under the present lines, calling it with the box and 5 returns normally, and X in the box is still 1. With the new lines the same call leaves X in the box at 5. A caller that fills objects through reflection probably meets exactly this case, and the silence makes it hard to trace.

The expression library has a node for this purpose. Expression.Unbox yields the location inside the box instead of a copied value, so a field assignment on top of it writes to the boxed struct itself. It only accepts an operand of type object or an interface type, whereas TInstance may also be ValueType. I therefore convert the parameter to object first. That is a plain reference conversion, or no conversion at all when TInstance is already object, so the box stays the same one.

I keep the condition for this branch narrow. The reflected type must be a value type, TInstance must not be one, and TInstance must be assignable from the reflected type. Object, ValueType and the interfaces that the struct implements pass this test. A wrong pairing such as string with a Point field does not pass, so it still goes to Expression.Convert and still fails while the delegate is being built. Without the assignability check, the step through object would hide that mistake until the delegate is called.

The explicit test that TInstance is not a value type matters because of nullable types. On some runtimes, Nullable of Point counts as assignable from Point, although a Nullable parameter is not a box that the caller holds. With the test in place, that combination stays on the Convert path. Fields whose reflected type is a class never enter the new branch, and they get the same two expressions as today.

The second half of the problem is a struct held in an ordinary variable. With TInstance set to Point, an Action receives its first argument by value, so no expression inside the lambda can reach the caller's variable. If a local Point has X equal to 1 and the setter is called with it and 5, the local still has X equal to 1. This comes from the delegate's signature, so it needs a delegate type whose first parameter is passed by ref. The standard Action types have none, so I declare StructFieldSetter for it.

BuildSetValueByRefDelegate creates that delegate. Its instance parameter is made with MakeByRefType, and the resulting ParameterExpression still reports Point as its type. The shared helper therefore takes its direct branch, and the field access works on the address that the caller passed. With the same local Point, calling the delegate with ref and 5 leaves X at 5. The value side goes through GetAssignExpression, so a caller can use TValue object here as well and have the value converted to the field's type.

I constrain TInstance to struct, because a class instance needs no ref to be written. I also require that the field's reflected type is exactly TInstance. A struct might define a conversion operator to the type that owns the field, and Expression.Convert could then accept the pair and write into the converted result, which would lose the write again. An ArgumentException on fieldInfo states the mistake at build time. Null, static and readonly fields are refused with the same exception types as in the other builders.

I considered making the existing two-argument setter throw when TInstance is a struct, since its write can never reach the caller. That would turn calls that succeed today into exceptions, and a generic caller may build such delegates without depending on the result. I leave its behaviour alone. Its summary now says that the argument is a copy and points to the by-reference builder.

Because the helper also serves the instance getter, reading from a boxed struct now goes through Unbox too. The value returned is the same, and the struct no longer has to be copied out of its box first. An object of the wrong type still causes an InvalidCastException at call time, since unboxing checks the type just as the conversion does. The one visible difference for existing callers is the intended one: a box shared between several references now shows the written value through all of them.

A test should build the object setter for Point.X, write 5 to a box that holds 1, and read 5 back from that same box. It should repeat this with ValueType and with an interface that the struct implements. For the by-reference builder it should check the caller's local after the call, once with TValue int and once with object, and check that a field of another struct raises ArgumentException. A class field written through object, and a string instance type that still fails during building, would guard the paths that must not move.

@@ -3,13 +3,22 @@
  * rather than FieldInfo.GetValue and SetValue. Each public method checks the field's kind, builds
  * parameter and field-access nodes, and compiles a lambda. The two private helpers add casts when
  * the generic types differ from the field's reflected type or field type, so callers can use
- * object or a base type. Every call compiles a new delegate.
+ * object or a base type. Fields of structs can be written in two ways: through a boxed struct,
+ * which is changed inside its box, or through a struct variable passed by reference. Every call
+ * compiles a new delegate.
  */
 using System;
 using System.Linq.Expressions;
 using System.Reflection;
 
 namespace Jalrelio.Reflection {
+    /// <summary>
+    /// Writes a field of a struct. The struct is passed by reference, so the caller's own variable
+    /// is changed.
+    /// </summary>
+    public delegate void StructFieldSetter<TInstance, TValue>(ref TInstance instance, TValue value)
+        where TInstance : struct;
+
     public static class FieldInfoExtensions {
         /// <summary>
         /// Readonly and instance fields are refused here, and the field access is built with a null
@@ -31,7 +40,10 @@
 
         /// <summary>
         /// The first delegate argument is the object whose field is written; static and readonly
-        /// fields are refused.
+        /// fields are refused. For a field of a struct, use object, ValueType or an interface of the
+        /// struct as TInstance, and the boxed struct that is passed gets the value. When TInstance is
+        /// the struct itself, the argument is a copy and the caller's struct does not change; use
+        /// BuildSetValueByRefDelegate in that case.
         /// </summary>
         public static Action<TInstance, TValue> BuildSetValueDelegate<TInstance, TValue>(this FieldInfo fieldInfo) {
             if (fieldInfo == null) {
@@ -45,6 +57,31 @@
             var fieldMemberExpression = GetFieldMemberExpression<TInstance>(fieldInfo, instanceParameter);
             var assignExpression = GetAssignExpression<TValue>(fieldInfo, fieldMemberExpression, valueParameter);
             var lambda = Expression.Lambda<Action<TInstance, TValue>>(assignExpression, instanceParameter, valueParameter);
+            return lambda.Compile();
+        }
+
+        /// <summary>
+        /// Writes a field of a struct that the caller holds in a variable. The struct is passed by
+        /// reference, so it is neither copied nor boxed. TInstance must be the struct that has the
+        /// field; static and readonly fields are refused.
+        /// </summary>
+        public static StructFieldSetter<TInstance, TValue> BuildSetValueByRefDelegate<TInstance, TValue>(
+            this FieldInfo fieldInfo) where TInstance : struct {
+            if (fieldInfo == null) {
+                throw new ArgumentNullException("fieldInfo");
+            }
+            if (fieldInfo.IsInitOnly || fieldInfo.IsStatic) {
+                throw new ArgumentException("必须为实例非只读字段。", "fieldInfo");
+            }
+            if (fieldInfo.ReflectedType != typeof(TInstance)) {
+                throw new ArgumentException("必须为 TInstance 结构的字段。", "fieldInfo");
+            }
+            var instanceParameter = Expression.Parameter(typeof(TInstance).MakeByRefType(), "instance");
+            var valueParameter = Expression.Parameter(typeof(TValue), "value");
+            var fieldMemberExpression = GetFieldMemberExpression<TInstance>(fieldInfo, instanceParameter);
+            var assignExpression = GetAssignExpression<TValue>(fieldInfo, fieldMemberExpression, valueParameter);
+            var lambda = Expression.Lambda<StructFieldSetter<TInstance, TValue>>(
+                assignExpression, instanceParameter, valueParameter);
             return lambda.Compile();
         }
 
@@ -67,6 +104,10 @@
             return lambda.Compile();
         }
 
+        /// <summary>
+        /// The first delegate argument is the object whose field is read; a boxed struct is read
+        /// inside its box. Static fields are refused.
+        /// </summary>
         public static Func<TInstance, TValue> BuildGetValueDelegate<TInstance, TValue>(this FieldInfo fieldInfo) {
             if (fieldInfo == null) {
                 throw new ArgumentNullException("fieldInfo");
@@ -86,13 +127,23 @@
         /// <summary>
         /// Uses the instance parameter directly when TInstance equals the field's reflected type,
         /// and otherwise casts it first; with TInstance object, passing an unrelated object at call
-        /// time throws InvalidCastException.
+        /// time throws InvalidCastException. A boxed struct is unboxed in place, so that a write
+        /// reaches the box.
         /// </summary>
         private static MemberExpression GetFieldMemberExpression<TInstance>(
             FieldInfo fieldInfo, ParameterExpression instanceParameter) {
-            return typeof(TInstance) == fieldInfo.ReflectedType
-                ? Expression.Field(instanceParameter, fieldInfo)
-                : Expression.Field(Expression.Convert(instanceParameter, fieldInfo.ReflectedType), fieldInfo);
+            var reflectedType = fieldInfo.ReflectedType;
+            if (typeof(TInstance) == reflectedType) {
+                return Expression.Field(instanceParameter, fieldInfo);
+            }
+            if (reflectedType.IsValueType && !typeof(TInstance).IsValueType
+                && typeof(TInstance).IsAssignableFrom(reflectedType)) {
+                // Convert would copy the struct out of its box. Unbox accepts only object or an
+                // interface, so ValueType has to become object first.
+                var boxedInstance = Expression.Convert(instanceParameter, typeof(object));
+                return Expression.Field(Expression.Unbox(boxedInstance, reflectedType), fieldInfo);
+            }
+            return Expression.Field(Expression.Convert(instanceParameter, reflectedType), fieldInfo);
         }
 
         /// <summary>
